Tutorials only move forward, so a player who taps past a message too quickly cannot read it again. Let a UI button return to the previous page, under the same tap lock as moving forward, and do nothing on the first page or once the pages have run out.

The header comment sums up the present flow: Init shows the first page, OnClickTutorial hides the current one and shows the next, and after the last page EndTutorial runs the completion callback and hides everything. Nothing lowers m_Page except Init, which sets it back to 0. A player on index 2 of a three-page tutorial can only finish or skip, and a message dismissed by a hasty tap is gone until the whole tutorial is started again.

I want a separate public method, OnClickTutorialBack, that a button can be wired to. Giving OnClickTutorial a direction argument would be the obvious alternative, but GardenAccessoryCreateMenu, TutorialObjTapTaget and other callers already invoke it without arguments, and a distinct handler leaves them alone. Calling Init again is no substitute either, since it restarts from the first page and takes the callbacks afresh.

The new method honours isTap, so a page that blocks taps blocks going back too. With isTap true and m_Page at 2, it hides that page, sets m_Page to 1, shows and initialises that page, and plays HeightZoomIn. From 1 it lands on 0 and plays ZoomIn instead, so the first page opens the way it normally does. At 0 it returns at once, leaving the page on screen. The upper bound matters as well: once the last page has been tapped through, m_Page probably equals the list count, and indexing with it would throw, so that case returns too. Neither callback runs when stepping back, because the tutorial has not ended.

A test should pin down the moves from 2 to 1 and from 1 to 0, the ignored call at 0, the ignored call while isTap is false, and that a forward tap after going back reaches the page just left. One thing still has to be checked per tutorial: a page that does work when it becomes active will probably do it again on a return visit, so the button belongs only where repeating that is harmless. The header comment should mention the backward step.

@@ -1,7 +1,8 @@
 /*
  * Steps through a list of tutorial pages one at a time, animating each page's message in and
  * accepting a tap only after the animation ends. Init shows the first page, and OnClickTutorial
- * hides the current page and shows the next. After the last page, EndTutorial runs the completion
+ * hides the current page and shows the next, while OnClickTutorialBack returns to the previous
+ * one. After the last page, EndTutorial runs the completion
  * callback and hides the whole object; a skip ends it with the skip callback instead. isTap is
  * public so the page objects can also block or allow taps.
  */
@@ -91,6 +92,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to the previous page under the same tap lock as OnClickTutorial. Ignored on the
+	/// first page and once the pages have run out.
+	/// </summary>
+	public void OnClickTutorialBack(){
+		if (!isTap || m_Page <= 0 || m_Page >= m_TutorialObjTargets.Count)
+			return;
+
+		m_TutorialObjTargets[m_Page].gameObject.SetActive (false);
+
+		m_Page -= 1;
+		m_TutorialObjTargets[m_Page].gameObject.SetActive (true);
+		m_TutorialObjTargets[m_Page].Init ();
+		// The first page opens with the same zoom as it does from Init.
+		if (m_Page == 0) {
+			ZoomIn ();
+		} else {
+			HeightZoomIn ();
+		}
+	}
+
 	public void EndTutorial(bool isSkip = false){
 		if (isSkip) {
 			if (m_TutorialSkipCompCallback != null)
